A single AI service executable that hangs or runs too long holds up every later executable in the AIService folder and all later scheduled runs, and nobody is told. A configurable per-executable time limit is needed that stops an overrunning service, reports which one it was, and moves on to the next. Without a limit set, behaviour stays as it is.

RunAiServices starts each executable in the AIService folder in turn and calls the parameterless process.WaitForExit() before moving to the next. That wait has no bound, so one executable that never exits keeps the thread-pool thread busy forever. None of the later executables get to run, and nothing tells the user why the AI notifications stopped. The scheduling side, with `_frequency` driving InvokeRepeating, cannot help because each later run is a new run that waits on its executables the same way.

I want a serialized field, `_aiServiceTimeout` in seconds, placed next to `_frequency`. Its default is 0, meaning no limit, so existing scenes behave exactly as now. When it is positive, the loop first waits with the timed WaitForExit overload. If that returns false, the process is killed and an error naming the executable and the limit is queued through UnityMainThreadDispatcher. The error goes through the dispatcher because this code runs off the main thread, the same way the output handlers already report. I prefer this to putting a timeout around the awaited Task.Run in StartAiServiceAsync. That approach would leave the orphaned process running and would skip every executable after it.

In both cases I still call the parameterless WaitForExit() afterwards. With redirected asynchronous output, only that overload makes sure the OutputDataReceived and ErrorDataReceived handlers have drained, so the last lines of output are not lost. There is a race where the process exits between the timed wait and Kill. Kill then throws InvalidOperationException, which I catch and ignore, because the process is already gone. The milliseconds conversion is clamped to int.MaxValue, so a very large timeout does not overflow into a negative value.

For example, with `_aiServiceTimeout` = 0 and a hung `a.exe`, the loop waits forever under both the present lines and the new ones. With `_aiServiceTimeout` = 60, the present lines still wait forever. The new lines stop `a.exe` after 60 seconds and report "AI service a.exe exceeded 60 seconds and was stopped!". The next executable then starts. A test should cover a sleeping executable with a short timeout, an executable that finishes within the limit and whose output still arrives, and the zero default.

@@ -25,6 +25,13 @@
     private float _frequency = 300;
 
     /// <summary>
+    /// Longest time in seconds one AI service executable may run before it is stopped so the
+    /// next one can start; zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _aiServiceTimeout = 0;
+
+    /// <summary>
     /// Null until Start; value updates arriving before then, or when no object implements
     /// IReadItem, are dropped without being rebroadcast.
     /// </summary>
@@ -311,7 +318,23 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Wait for process to exit
+            // With a timeout set, an executable that outlives it is stopped and reported so the
+            // later ones still run.
+            if (this._aiServiceTimeout > 0 &&
+                !process.WaitForExit((int)Math.Min(this._aiServiceTimeout * 1000d, int.MaxValue))) {
+                try {
+                    process.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // The process exited between the timed wait and Kill.
+                }
+
+                UnityMainThreadDispatcher.Instance().Enqueue(() => {
+                    NotificationHandlingService.Instance.AddError(new Exception("AI service " + Path.GetFileName(exeFile) + " exceeded " + this._aiServiceTimeout + " seconds and was stopped!"));
+                });
+            }
+
+            // The parameterless wait also lets the asynchronous output handlers finish.
             process.WaitForExit();
         }
     }
